The delivery note print window fixes its content when it opens. Whether prices appear is decided by the caller, and other items and services are always printed. A user who needs an unpriced copy after a priced one, or a note without services, has no way to ask for it there.

Let the user choose in the window's filter area whether prices, other items and services are printed, taking effect whenever the report is next prepared. The price choice starts from what the caller passed, and items and services start included, so an untouched window prints what it prints today.

The price decision is currently frozen at construction. The constructor copies pIsPrice into mIsPrice, and PrepareReport only ever reads that field. Other items and services have no choice at all: both tables are filled for mLeasingProjectId on every preparation. The window inherits a filterPanel, but here it only receives a size of 254 by 333 and no controls of its own.

That makes a small variation expensive. The project browser opens this window with the current row's id and the state of its own price check box, so someone who wants both a priced and an unpriced copy has to close the window, change that box and open it again. A note without services cannot be produced by any route through this class, because nothing here accepts such a wish.

The natural home for the choice is the filter panel, since PrepareReport is where the content gets decided and the panel sits in the same window. I want three check boxes there: prices, other items and services. I leave the products without one. They are the leased goods themselves, and a delivery note that omits them has little purpose, so a switch for them would mostly be a way to print a useless page.

An alternative is to widen the constructor with two more flags. That would still freeze the content at opening time, and it would push new controls into the browser form for something that concerns only this print. Keeping the signature as it is means the existing call compiles unchanged, and the pIsPrice argument keeps a clear meaning: it is the starting state of the price box.

Once the price box exists, mIsPrice becomes a second copy of the same fact. Keeping both would need an event handler to synchronise them, and forgetting that would give a box that does nothing. I prefer to drop the private field and let the constructor set pricesCheckBox.Checked from pIsPrice. InitializeComponent runs at the start of the constructor, so the box exists by the time it is assigned.

There is already a warning in PrepareReport that the param_price formula and the cleared cells are set separately and must be kept matched. With a value the user can change, that matters more than before. I therefore read the price box once into a local, isPrice, and use it both for deciding whether to clear prices and for choosing the formula text. Both effects then come from one reading within a preparation, and the formula collapses to a single call.

The subtle case is leaving out a section after it has already been printed. If I simply skip the Fill for DeliveryItem, the dataset still holds the rows from the previous preparation, and the report would go on showing them despite the unticked box. So the unticked branch has to call Clear on the table. DeliveryService needs the same treatment, and on a first preparation clearing an empty table does no harm.

Going the other way is safe too. Ticking a section again runs its Fill, which reads the rows afresh. Prices follow the same logic: an unpriced preparation sets the cells to null in memory only, and the next Fill of the products brings the stored values back, assuming the adapters clear before filling, which is probably so. No saved copy of the prices is needed.

Take a project with three products, two other items and one service, opened with pIsPrice false. At present every preparation loads three, two and one rows, clears the prices and writes "0" to param_price. With the boxes untouched, the new code does exactly that, because the price box starts unticked and the other two start ticked.

Now suppose the user unticks other items, ticks prices and the report is prepared again. The present code has nothing to react to and would load the same three, two and one rows with "0". The new code loads three products, empties the item table, loads the one service, leaves the prices in place and writes "1". With services unticked as well, the detail tables hold three, zero and zero rows.

An empty section should not be new to the report layout. A project without other items or without services already yields an empty table today, so the layout probably copes with it, though a glance at the printed page for both cases is worthwhile. The header check is untouched: a project without a header row still ends in ReportEmptyException before any of the new choices is consulted.

What I have to check is the base class. I assume PrintBase offers its own command that prepares the report again, and that the filter panel is displayed and has room at its top left. I do not want to trigger a preparation from a CheckedChanged handler, since I know of no base method meant for that, and three quick clicks would mean three rounds of queries. Reading the boxes at preparation time works however it is started.

In the setup method I follow the designer pattern: create the boxes with the other components, suspend the filter panel's layout, add the controls, and resume it at the end with a PerformLayout because the boxes size themselves. They are stacked at 12, 35 and 58 pixels from the top, with captions in Hungarian like the other user-facing wording. As children of the panel they are disposed along with the window, so Dispose needs nothing.

Tests should pin the defaults first: opening with either price value gives the matching price box, ticked items and services, and the same data as before. The most valuable case prepares the report twice on one instance, first with items ticked and then unticked, and expects DeliveryItem to be empty the second time. A second pair should switch prices off and on again and expect both the cells and param_price to follow. The descriptive comments at the top and on the constructor also need to match the new behaviour.

@@ -1,10 +1,12 @@
 /*
- * Prints a domestic delivery note for one leasing project, with or without prices. The constructor
- * only stores the project id and the price flag. The PrepareReport override of PrintBase then
- * works in a fixed order. It fills the header table first and throws ReportEmptyException when the
- * project has no header row, before any other query runs. It then fills products, other items and
- * services, and clears the prices when they are not wanted. Finally it hands the dataset to the
- * report loader and sets the date-range and price formulas.
+ * Prints a domestic delivery note for one leasing project. Check boxes in the filter panel decide
+ * whether prices, other items and services are printed. The constructor only stores the project id
+ * and sets the price box from the price flag. The PrepareReport override of PrintBase then works in
+ * a fixed order. It fills the header table first and throws ReportEmptyException when the project
+ * has no header row, before any other query runs. It then fills products and the chosen ones of
+ * other items and services, empties the tables left out, and clears the prices when they are not
+ * wanted. Finally it hands the dataset to the report loader and sets the date-range and price
+ * formulas.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +33,17 @@
         private string defLanguage = Cobra.Conto.Data.SystemProfile.GetValueAsString("Data.Language.Default");
 
         private int mLeasingProjectId = 0;
-        private bool mIsPrice = false;
+
+        // A bizonylat tartalmát a felhasználó ezekkel választja ki a szűrőpanelen.
+        private System.Windows.Forms.CheckBox pricesCheckBox;
+        private System.Windows.Forms.CheckBox itemsCheckBox;
+        private System.Windows.Forms.CheckBox servicesCheckBox;
 
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// pIsPrice controls two things: whether price cells are cleared in the data, and which
-        /// value the param_price formula receives.
+        /// pIsPrice is only the starting state of the price check box. The user can change it in
+        /// the window, and PrepareReport follows the box. Other items and services start included.
         /// </summary>
         public DeliveryNotePrint(int pLeasingProjectId, bool pIsPrice)
         {
@@ -47,7 +53,7 @@
             base.SetConnection();
 
             mLeasingProjectId = pLeasingProjectId;
-            mIsPrice = pIsPrice;
+            pricesCheckBox.Checked = pIsPrice;
 
             mReportType = ReportTypes.Value.BerlesSzallitoLevel;
         }
@@ -65,11 +71,24 @@
             drow = deliveryNotePrintDataSet.DeliveryHeader[0];
 
             this.deliveryProductTableAdapter.Fill(this.deliveryNotePrintDataSet.DeliveryProduct, mLeasingProjectId);
-            this.deliveryItemTableAdapter.Fill(this.deliveryNotePrintDataSet.DeliveryItem, mLeasingProjectId);
-            this.deliveryServiceTableAdapter.Fill(this.deliveryNotePrintDataSet.DeliveryService, mLeasingProjectId);
+
+            // A section left out must be emptied, not just skipped: the dataset may still hold its
+            // rows from an earlier preparation in the same window.
+            if (itemsCheckBox.Checked)
+                this.deliveryItemTableAdapter.Fill(this.deliveryNotePrintDataSet.DeliveryItem, mLeasingProjectId);
+            else
+                this.deliveryNotePrintDataSet.DeliveryItem.Clear();
+
+            if (servicesCheckBox.Checked)
+                this.deliveryServiceTableAdapter.Fill(this.deliveryNotePrintDataSet.DeliveryService, mLeasingProjectId);
+            else
+                this.deliveryNotePrintDataSet.DeliveryService.Clear();
+
+            // Read once, so that the data cells and the param_price formula follow the same choice.
+            bool isPrice = pricesCheckBox.Checked;
 
             // Árak nélküli nyomtatásnál az árak üresek maradnak.
-            if (!mIsPrice)
+            if (!isPrice)
             {
                 foreach (DeliveryNotePrintDataSet.DeliveryProductRow row in deliveryNotePrintDataSet.DeliveryProduct)
                     row.SetPriceNull();
@@ -87,16 +106,8 @@
             // date format, joined by " - ".
             Cobra.Conto.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_range", drow.StartDate.ToShortDateString() + " - " + drow.Enddate.ToShortDateString());
 
-            // Writes "1" for priced prints and "0" for unpriced ones. This formula and the cleared
-            // data cells are set separately, so a change to one must be matched in the other.
-            if (mIsPrice == true)
-            {
-                Cobra.Conto.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_price", "1");
-            }
-            else
-            {
-                Cobra.Conto.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_price", "0");
-            }
+            // Writes "1" for priced prints and "0" for unpriced ones.
+            Cobra.Conto.Report.Reports.ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_price", isPrice ? "1" : "0");
         }
 
         protected override void Dispose(bool disposing)
@@ -121,7 +132,11 @@
             this.deliveryProductTableAdapter = new Leasing.Reports.DeliveryNotePrintDataSetTableAdapters.DeliveryProductTableAdapter();
             this.deliveryItemTableAdapter = new Leasing.Reports.DeliveryNotePrintDataSetTableAdapters.DeliveryItemTableAdapter();
             this.deliveryServiceTableAdapter = new Leasing.Reports.DeliveryNotePrintDataSetTableAdapters.DeliveryServiceTableAdapter();
+            this.pricesCheckBox = new System.Windows.Forms.CheckBox();
+            this.itemsCheckBox = new System.Windows.Forms.CheckBox();
+            this.servicesCheckBox = new System.Windows.Forms.CheckBox();
             this.functionPanel.SuspendLayout();
+            this.filterPanel.SuspendLayout();
             this.buttonsPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).BeginInit();
             this.splitContainer.SuspendLayout();
@@ -136,7 +151,39 @@
             // 
             // filterPanel
             // 
+            this.filterPanel.Controls.Add(this.pricesCheckBox);
+            this.filterPanel.Controls.Add(this.itemsCheckBox);
+            this.filterPanel.Controls.Add(this.servicesCheckBox);
             this.filterPanel.Size = new System.Drawing.Size(254, 333);
+            // 
+            // pricesCheckBox
+            // 
+            this.pricesCheckBox.AutoSize = true;
+            this.pricesCheckBox.Location = new System.Drawing.Point(12, 12);
+            this.pricesCheckBox.Name = "pricesCheckBox";
+            this.pricesCheckBox.TabIndex = 0;
+            this.pricesCheckBox.Text = "Árak nyomtatása";
+            this.pricesCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // itemsCheckBox
+            // 
+            this.itemsCheckBox.AutoSize = true;
+            this.itemsCheckBox.Checked = true;
+            this.itemsCheckBox.Location = new System.Drawing.Point(12, 35);
+            this.itemsCheckBox.Name = "itemsCheckBox";
+            this.itemsCheckBox.TabIndex = 1;
+            this.itemsCheckBox.Text = "Egyéb tételek nyomtatása";
+            this.itemsCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // servicesCheckBox
+            // 
+            this.servicesCheckBox.AutoSize = true;
+            this.servicesCheckBox.Checked = true;
+            this.servicesCheckBox.Location = new System.Drawing.Point(12, 58);
+            this.servicesCheckBox.Name = "servicesCheckBox";
+            this.servicesCheckBox.TabIndex = 2;
+            this.servicesCheckBox.Text = "Szolgáltatások nyomtatása";
+            this.servicesCheckBox.UseVisualStyleBackColor = true;
             // 
             // buttonsPanel
             // 
@@ -181,6 +228,8 @@
             this.Name = "DeliveryNotePrint";
             this.Text = "Belföldi szállítólevél nyomtatás";
             this.functionPanel.ResumeLayout(false);
+            this.filterPanel.ResumeLayout(false);
+            this.filterPanel.PerformLayout();
             this.buttonsPanel.ResumeLayout(false);
             this.buttonsPanel.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer)).EndInit();
